The cross wave on the board can only travel one way: it starts at the origin and runs out to the arm tips. Effects that should gather on a cell instead of bursting from it cannot be built with it. Let whoever configures the effect choose a wave that begins at the tips and closes in on the origin. When the arms differ in length, both must reach the centre together, and the wave should begin without an idle wait. Existing effects must keep today's outward behaviour and timing, and attenuation should still depend on distance from the origin.

The effect delays each cell by its distance along its arm divided by propagationSpeed, and returns 0 until that delay has passed. Since distance is measured from the origin, the centre always fires first and the tips last. Nothing in Parameters influences that order: propagationSpeed only changes how quickly the wave gets out, so a converging wave cannot be configured at all.

The direction belongs in Parameters, next to propagationSpeed, because that is what a designer tunes. I prefer a small enum to a bool, since a named direction reads clearly in the inspector. A negative propagationSpeed is a tempting shorthand, but the setter only computes a travel time when the speed is above zero, so a negative value already falls outside the propagating case. Giving it a new meaning would change what such a configuration does today.

The interesting question is what an inward delay is measured from. The branch above the delay already picks a per-arm propagationDistance, so subtracting distance from that looks natural. It goes wrong when the arms differ. With width 4 and length 8 the halves are 2 and 4; at speed 1 the short arm would bring its front to the centre at time 2 while the long arm is still two cells away. Measuring from the longer half, which m_propagationDistance already holds, keeps both fronts at the same distance from the origin, so they meet there. The price is that the shorter arm's tip waits for the front to come level with it, which is what a single closing wave should look like.

There is a second detail with fractional halves. A length of 7 gives a half of 3.5, but cell distances are floored, so the outermost cell sits at 3. Subtracting from 3.5 would leave half a cell of travel in which nothing moves. Flooring the longer half first makes the outermost cells start at time zero. Because cells are kept only within the halves, a floored distance cannot exceed that floored half, so the delay never becomes negative for an affected cell.

For concrete values, take width 4, length 8, speed 1 and a curve duration of 1. Today the cell at offset (3,0) starts at time 3, the one at (0,2) at time 2 and the origin at time 0. With the inward choice, (3,0) starts at 4 minus 3, so time 1, (0,2) still starts at 2, and the origin starts at 4. With length 7 instead, (3,0) moves from time 3 to time 0 and the origin from 0 to 3.

The overall travel time needs no new formula. It is the longer half over the speed, and in the inward case the last cell to start is the origin, whose delay is that half floored over the same speed. It therefore never starts later than the travel time, and its curve fits before the effect counts as done. The setter's comment speaks only of the arm tips finishing, though, which would be untrue for an inward wave, so it has to cover both cases. The header comment needs the same correction.

I leave attenuation as a function of distance from the origin. It describes where on the arm a cell lies, not when the front passes it, so with the default falling curve an inward wave grows stronger as it closes in. Outward is the first enum value and the default, so the Parameters that Board passes when it creates this effect keep their present timing, and saved data lacking the field should probably load as outward too.

A test should pin the start times above for both directions, including unequal arms and the length of 7, and confirm that the origin has finished its curve by the time the effect is done. It should also check that a speed of zero gives the same result whichever direction is chosen, since there is then no travel to reverse.

@@ -1,9 +1,10 @@
 /*
- * Sends a wave outward along both arms of a one-cell-thick plus centred on the origin; each cell
- * starts its curve after a delay set by its distance along its arm. The parameters setter halves
- * width and length and derives the travel time from the longer half. Affects keeps cells on the
- * two axes within those halves. GetEffect delays, plays the curve and attenuates relative to the
- * arm the cell lies on.
+ * Sends a wave along both arms of a one-cell-thick plus centred on the origin, either outward from
+ * the centre or inward from the tips; each cell starts its curve after a delay set by its distance
+ * along its arm and by the chosen direction. The parameters setter halves width and length and
+ * derives the travel time from the longer half. Affects keeps cells on the two axes within those
+ * halves. GetEffect delays, plays the curve and attenuates relative to the arm the cell lies on;
+ * attenuation is read by distance from the origin in both directions.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
 		public AnimationCurve attenuation = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
 		public float propagationSpeed = 1f;
+
+		// Has no influence when propagationSpeed is not positive: all cells then play together.
+		public PropagationDirection propagationDirection = PropagationDirection.Outward;
+	}
+
+	// Outward stays first so that data saved without a direction keeps the outward wave.
+	public enum PropagationDirection
+	{
+		Outward,
+		Inward
 	}
 
 	[SerializeField]
@@ -49,8 +60,9 @@
 			m_propagationDuration = 0f;
 			if (m_parameters.propagationSpeed > 0f)
 			{
-				// The longer half sets the travel time, so done waits until both arm tips have
-				// played the full curve.
+				// The longer half sets the travel time, so done waits until the last cells have
+				// played the full curve: the tips of the longer arm for an outward wave, the
+				// origin for an inward one.
 				m_propagationDistance = Mathf.Max(m_halfWidth, m_halfLength);
 				m_propagationDuration = m_propagationDistance / m_parameters.propagationSpeed;
 			}
@@ -102,7 +114,16 @@
 				distance = isoPositionOffset.y;
 				propagationDistance = m_halfWidth;
 			}
-			float propagationTime = distance / m_parameters.propagationSpeed;
+			float travelDistance = distance;
+			if (m_parameters.propagationDirection == PropagationDirection.Inward)
+			{
+				// Measured from the longer arm for both arms, so that they reach the origin
+				// together. Cell distances are floored, so the half is floored as well: the
+				// outermost cells then start at once. Example with width 4 and length 7: cell
+				// (3,0) travels 0, (0,2) travels 1 and the origin travels 3.
+				travelDistance = Mathf.Floor(m_propagationDistance) - distance;
+			}
+			float propagationTime = travelDistance / m_parameters.propagationSpeed;
 			if (m_time < propagationTime)
 			{
 				return 0f;
